A library's folder can be written by someone else while we have it open, above all when the project is shared. Today a library cannot say that this has happened: the only way to find out is to load everything again, which replaces the content and reads every file. We want to be able to ask a library whether the files in its folder differ from what it last read or wrote there, without touching its content. Its own saves, removals and moves must not count as foreign changes. Loading, saving and moving otherwise behave as they do now.

Load lists the files in DirectoryPath, reads each one into a list and hands that list to Reset. After that the library holds items, but nothing about the files they came from. Save deletes files for RemovedPrimitives, writes files for ItemsToSave and calls AcceptChanges, again without keeping any trace of what is on disk. So once a load is over, there is no basis for the question whether someone else has touched the folder since. Notes, Redlines and Snapshots are all shared libraries, so for them the question is an everyday one.

The obvious workaround is to call Load on a timer. That deserializes every file each time, even when nothing has moved, and it replaces the content through Reset, which probably also drops the user's unsaved changes. A caller needs a cheap answer first, so it can decide whether to reload or to ask the user. That is the gap I want to close, and I leave the decision to reload with the caller.

I keep one small table per library, fileTimes, mapping a file name to the last write time seen when this library read or wrote that file. A new method, HasChangedOnDisk, lists the folder and compares it with the table. If the number of files differs, or a name is unknown, or a time is different, the answer is true. This costs a directory listing and at most one time lookup per file, and opens none of them. I make it a method rather than a property like IsModified because it goes to the disk, possibly over a network.

A FileSystemWatcher would be the other candidate. It would need a lifetime and disposal, raises events on other threads, and can miss events on network folders, which is just where shared projects live. Comparing contents or hashes would be more exact, but it means opening every file, which is the cost I am trying to avoid. Write times are precise enough for people editing notes, though a tool that deliberately restores an old time would go unnoticed.

Take a folder with A1 and B2, both written at 10:00, and a library that loads them. At 10:05 a colleague saves C3. Under the present lines the library still holds two items and has nothing to compare; only another full Load, reading three files, brings C3 to light. Under the new lines the folder has three files and fileTimes has two entries, so HasChangedOnDisk returns true at once. If the colleague rewrites B2 instead, the counts agree, but 10:00 does not equal 10:05, and the answer is again true.

The library's own work must not trip this. If I load A1 and B2 and save B2 myself at 10:07, Save records 10:07 for B2 straight after writing it, and the answer is false. A removal drops the entry along with the file. It is important that Save records only the files it handles and does not take a fresh picture of the whole folder: if C3 arrived before my save, a full picture would swallow it and the foreign change would never be noticed. With per-file recording, C3 stays unknown and the answer stays true.

In Load I take the time before reading the file, so a write that lands during or after the read shows up later as a difference rather than being hidden. The times go into a local table that replaces fileTimes only after Reset. If Load throws because there is no error handler, Reset is not reached, and the old table stays beside the old content. A file that cannot be read but goes to the handler still has its time recorded, so one broken file does not make the library look changed for ever.

MoveTo changes the folder, so times from the old one mean nothing in the new one. I clear the table before the loop and record each file as it is written. Files already lying in the target folder stay unknown and give true, which is right, since this library has not read them. I do the recording in Save and MoveTo and not in Write: Write is protected and takes any path, so a derived class may use it to write somewhere outside the folder.

Two limits are worth knowing. Before the first Load the table is empty, so a folder with files in it answers true, while a missing or empty folder answers false; I say so in the comment. There is also a tiny window between writing a file and reading back its time in which a foreign write would pass as ours. If a write fails halfway, its time is not recorded, so the damaged file counts as changed, which I find honest.

Tests should work on a temporary folder: false after a load, true after a foreign file is added, rewritten with a later time, or deleted, and false after the library's own save, removal and move. One more should add a foreign file before a save and still expect true afterwards, and one should check that an unreadable file passed to the handler leaves the answer false. Setting the write times explicitly keeps them independent of the clock.

@@ -29,6 +29,10 @@
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(T));
 
+        // Last write times of the files this library has read or written, by file name.
+        private Dictionary<string, DateTime> fileTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public FileSystemLibrary(string pathToProjectDirectory, string libraryName)
         {
             Require.ArgumentNotNullOrEmpty(pathToProjectDirectory, "pathToProjectDirectory");
@@ -58,12 +62,14 @@
         public void Load(ErrorHandlerCallback<string> errorHandler = null)
         {
             var items = new List<T>();
+            var times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             if (Directory.Exists(DirectoryPath))
             {
                 foreach (var path in Directory.GetFiles(DirectoryPath).OrderBy(i => i, StringComparer.Ordinal))
                 {
                     try
                     {
+                        times[Path.GetFileName(path)] = File.GetLastWriteTimeUtc(path);
                         items.Add(Read(path));
                     }
                     catch (Exception exception)
@@ -76,6 +82,27 @@
             }
 
             Reset(items);
+            fileTimes = times;
+        }
+
+        /// <summary>
+        /// Tells whether the files in the folder differ from what this library last read or wrote
+        /// there, because someone else added, rewrote or deleted one. Before the first load any
+        /// file counts as a difference. The content of the library is left alone.
+        /// </summary>
+        public bool HasChangedOnDisk()
+        {
+            var paths = Directory.Exists(DirectoryPath) ? Directory.GetFiles(DirectoryPath) : new string[0];
+            if (paths.Length != fileTimes.Count)
+                return true;
+            foreach (var path in paths)
+            {
+                DateTime time;
+                if (!fileTimes.TryGetValue(Path.GetFileName(path), out time) || time != File.GetLastWriteTimeUtc(path))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -85,9 +112,23 @@
         {
             Directory.CreateDirectory(DirectoryPath);
             foreach (var item in RemovedPrimitives)
-                Store(item, errorHandler, path => File.Delete(path));
+            {
+                Store(item, errorHandler, path =>
+                {
+                    File.Delete(path);
+                    fileTimes.Remove(Path.GetFileName(path));
+                });
+            }
+
             foreach (var item in ItemsToSave)
-                Store(item, errorHandler, path => Write(item, path));
+            {
+                Store(item, errorHandler, path =>
+                {
+                    Write(item, path);
+                    RememberFile(path);
+                });
+            }
+
             AcceptChanges();
         }
 
@@ -134,6 +175,22 @@
                 if (reference != null)
                     reference.ConvertLocationToAbsolutePath(PathToProjectDirectory);
             }
+        }
+
+        /// <summary>
+        /// Takes the file in the library's folder, as it is now, for this library's own.
+        /// </summary>
+        protected void RememberFile(string path)
+        {
+            fileTimes[Path.GetFileName(path)] = File.GetLastWriteTimeUtc(path);
+        }
+
+        /// <summary>
+        /// Forgets all files read or written so far, for a library that changes its folder.
+        /// </summary>
+        protected void ForgetFiles()
+        {
+            fileTimes.Clear();
         }
 
         private void Store(T item, ErrorHandlerCallback<string> errorHandler, Action<string> store)
@@ -200,9 +257,12 @@
             if (projectFolderPath == DirectoryPath)
                 projectFolderPath = null;
             Directory.CreateDirectory(DirectoryPath);
+            ForgetFiles();
             foreach (var item in this)
             {
-                Write(item, Path.Combine(DirectoryPath, item.ShortIdentifier));
+                var path = Path.Combine(DirectoryPath, item.ShortIdentifier);
+                Write(item, path);
+                RememberFile(path);
                 if (projectFolderPath != null)
                     File.Delete(Path.Combine(projectFolderPath, item.ShortIdentifier));
             }
